On the no-legion panel, the selection comes apart from what the player sees. Toggling between the partial and full lists rebuilds the rows but keeps the old choice. The chosen legion loses its highlight and clicking it again does nothing, yet applying still sends it.

The highlight should return whenever the chosen row is listed again. Applying or cancelling should do nothing while that row is not on show. The join and applied panels should each remember their own choice, so moving between them no longer discards it and a legion id is never mistaken for an application id.

The selection lives in two static fields, legionId and kuang, and they have different lifetimes. kuang points at a frame inside a row, so it goes when the row goes. legionId is a plain number and stays until a panel switch sets it to -1 or another row is clicked. Everything that goes wrong here comes from trusting the number after the frame has disappeared.

The clearest case is set_change_mode. Both branches destroy every child of the list transform and hand a list to SetArmyGroupList, and neither touches the selection. SetChoose then opens by comparing legionId with the row's name and returning when they match. A rebuilt row with the chosen id is therefore the one row the player cannot choose.

Take a player who clicks row 17 in the partial list and then toggles. Today legionId stays 17 and the highlighted frame is destroyed. The new row named 17 presumably comes up with its plain frame. Clicking it compares 17 with 17 and returns, so it stays plain. Pressing apply still passes the -1 check and sends 17, with nothing on screen to say which legion that is. Choosing some other row first, or switching to the applied panel and back, is the only way to get 17 highlighted again.

Simply resetting legionId to -1 in set_change_mode would cure the dead click, but it is a thin answer. It throws away a choice the player just made, often for a legion that appears in both lists. It also covers only the rebuild this class performs itself. A search reply probably rebuilds the rows from other code, and a reset placed here would never run for it.

Searching for the matching row straight after SetArmyGroupList is the other obvious route, and I don't trust it. Destroy takes effect at the end of the frame, so a lookup by name could return the dying row instead of its replacement. It would also assume that the rows are created before the call returns, which I would have to check elsewhere.

So I let the row restore itself. Rows are handled by this very script, since the default branch of OnClick treats the object's own name as an id. In Start, an object whose name parses as a number compares it with the id chosen on the open panel and, on a match, takes the highlight. That works no matter who built the row or when, provided the name is set before Start runs, which is the normal order for an instantiated object. Buttons carry the script too, but names such as Search do not parse, so they leave at once.

With that in place, row 17 behaves differently after a toggle. If it is in the new list, its Start finds 17 equal to the remembered 17, highlights the frame and refreshes the apply button. If it is absent, kuang stays null and apply sends nothing. Toggling back brings the highlight back, because the number itself is kept.

Restoring from a remembered number makes the shared meaning of legionId dangerous. On the applied panel the rows are named by application id, so the field then holds an application id. If 5 is left over from there and the join panel later opens without passing through the switch code, legion 5 would light up although nobody chose it. Two separate fields remove that confusion, and each request then reads only the one that belongs to it. The request names and keys stay as they are.

Once each panel has its own id, there is no reason for SetHasApplied and SetCreateJoin to wipe the selection. They only need to let go of the frame, because its panel is being destroyed. For example, a player chooses legion 42, opens the applied panel, chooses application 9 and comes back. Today 42 is lost at the first switch and 9 at the second. Under the new behaviour 42 is highlighted when its row arrives, and 9 is still remembered for the other panel.

Apply and cancel need a stronger condition than not being -1. I require a live frame as well. Unity's null comparison treats a destroyed Transform as null, so this also covers rows removed by other code. In the three places where this class removes rows or panels, I set kuang to null directly, so the rest of that frame cannot act on something about to vanish. The early return in SetChoose gets the same condition: a matching id counts as already chosen only while a frame is held.

The two destroy loops in set_change_mode are identical, and both now need the same extra step, so they become one helper. The fallback from an empty all_cg to cg, the tick and show_part keep their current handling.

Highlighting is shared between a click and a restore, with one guard added. If the held frame and the new frame are the same object, resetting the old one last would undo the highlight, so that reset is skipped. The call to SetApplyJoinType also has to happen on a restore, because a reloaded join panel has a fresh apply button that knows nothing of the earlier choice. It should probably cope with being called from Start just as it does from a click, but I want to confirm that it needs nothing that arrives later than the rows. Non-numeric names still throw from Convert.ToInt32 on a click, as they do now.

Tests should pin down the visible contract. Choosing a row and toggling to a list that contains it must leave it highlighted and make apply send its id. Toggling to a list without it must make apply send nothing, and toggling back must restore it. Choosing different ids on the two panels and switching both ways must bring each back on its own panel. A legion and an application sharing the same number must not highlight each other. Finally, clicking a row that is already highlighted must remain a no-op.

@@ -1,10 +1,12 @@
 /*
  * Handles clicks on the no-legion panel's buttons and list rows, dispatching on the clicked
- * object's name. The selected legion id and its highlighted frame are held in static fields shared
- * by every instance, with -1 meaning nothing is chosen. Apply and cancel requests send that id,
- * and switching between the join and applied panels clears it. The other buttons send create and
- * search requests, open the create dialog, close dialogs and toggle between the partial and full
- * legion lists.
+ * object's name. Each panel has its own selected id, a legion id on the join panel and an
+ * application id on the applied panel, with -1 meaning nothing is chosen. Those ids and the
+ * highlighted frame are static fields shared by every instance. The ids outlive the rows: a row
+ * built later with the selected id highlights itself again. Apply and cancel requests send the id
+ * of their own panel, and only while its row is on show. The other buttons send create and search
+ * requests, open the create dialog, close dialogs and toggle between the partial and full legion
+ * lists.
  */
 using UnityEngine;
 using System;
@@ -12,10 +14,23 @@
 
 public class NoArmyGroupClick : MonoBehaviour {
 	/// <summary>
-	/// Frame of the currently selected row. It is shared by all instances, so selecting another row
-	/// can reset its sprite.
+	/// Frame of the currently selected row, or null while that row is not on show. It is shared by
+	/// all instances, so selecting another row can reset its sprite.
 	/// </summary>
 	static Transform kuang;
+	/// <summary>
+	/// Highlights this object again if it is a row rebuilt with the id selected on the open panel.
+	/// </summary>
+	void Start () {
+		int id;
+		// Buttons carry this script too, but their names are not numeric.
+		if(!int.TryParse(transform.name, out id) || id == -1){
+			return;
+		}
+		if(id == GetChosenId()){
+			ShowChosen();
+		}
+	}
 	void OnClick () {
 		switch (transform.name) {
 		case "ApplyJoin":
@@ -62,28 +77,28 @@
 			if(UISystemManager.uiManager.army.all_cg.Count == 0){
 				UISystemManager.uiManager.army.all_cg = UISystemManager.uiManager.army.cg;
 			}
-			for (int i = trans.childCount; i > 0; i--) {
-				Destroy(trans.GetChild(i - 1).gameObject);
-			}
+			ClearRows(trans);
 			_list.SetArmyGroupList(UISystemManager.uiManager.army.all_cg);
 			_list.show_part=false;
 			Gou.enabled=false;
 		}else{
-			for (int i = trans.childCount; i > 0; i--) {
-				Destroy(trans.GetChild(i - 1).gameObject);
-			}
+			ClearRows(trans);
 			_list.SetArmyGroupList(UISystemManager.uiManager.army.cg);
 			Gou.enabled=true;
 			_list.show_part=true;
 		}
 	}
 	/// <summary>
-	/// The selected id, or -1 when none is selected. Rows on the applied panel are named by
-	/// application id, so this field then holds an application id.
+	/// The legion id selected on the join panel, or -1 when none is selected.
 	/// </summary>
 	static int legionId = -1;
+	/// <summary>
+	/// The application id selected on the applied panel, or -1 when none is selected. Rows on that
+	/// panel are named by application id.
+	/// </summary>
+	static int legionApplyId = -1;
 	private void SetApplyJoin(){
-		if(legionId == -1){
+		if(!IsOnShow(legionId)){
 			return;
 		}
 		SFSObject o = new SFSObject();
@@ -91,14 +106,26 @@
 		_System.netWorld.Sendqestion("Legion.sendLegionApply",o);
 	}
 	private void SetChoose() {
-		// Clicking the row that is already selected does nothing.
-		if(legionId == Convert.ToInt32(transform.name)){
-			return;
-		}
+		int id = Convert.ToInt32(transform.name);
+		// Clicking the row that is already highlighted does nothing. A remembered id without a
+		// highlighted row does not count, so that row can still be chosen.
+		if(kuang != null && id == GetChosenId()){
+			return;
+		}
+		if(isHave("Join") != null){
+			legionId = id;
+		}else{
+			legionApplyId = id;
+		}
+		ShowChosen();
+	}
+	/// <summary>
+	/// Moves the highlight to this row, after a click or when the row has been rebuilt.
+	/// </summary>
+	private void ShowChosen() {
 		Transform trans = transform.FindChild("kuang");
 		trans.GetComponent<UISlicedSprite>().spriteName = "btn_choose1";
-		legionId = Convert.ToInt32(transform.name);
-		if(kuang!=null){
+		if(kuang != null && kuang != trans){
 			kuang.GetComponent<UISlicedSprite>().spriteName = "btn_choose0";
 		}
 		kuang = trans;
@@ -109,12 +136,13 @@
 		}
 	}
 	private void SetHasApplied(string _name){
-		// If the panel is already open, there is nothing to do. Otherwise the selection is
-		// cleared, the other panel destroyed, this panel loaded and its list requested.
+		// If the panel is already open, there is nothing to do. Otherwise the highlighted frame is
+		// let go, the other panel destroyed, this panel loaded and its list requested. The selected
+		// ids are kept, so each panel finds its own choice again.
 		if(isHave(_name) != null){
 			return;
 		}
-		legionId = -1;
+		kuang = null;
 		UISystemManager.uiManager.DestroyResources(GetParent().FindChild("Join").gameObject);
 		UISystemManager.uiManager.GetLoadUI("ArmyGroup",GetParent(),"HasAppliedUI",false);
 		_System.netWorld.SendQuestionScenceInfo("Legion.getMyLegionApplyList",false,true);
@@ -124,7 +152,7 @@
 		if(isHave(_name) != null){
 			return;
 		}
-		legionId = -1;
+		kuang = null;
 		UISystemManager.uiManager.DestroyResources(GetParent().FindChild("HasAppliedUI").gameObject);
 		UISystemManager.uiManager.GetLoadUI("ArmyGroup",GetParent(),"Join",false);
 		_System.netWorld.SendQuestionScenceInfo("Legion.getLegionInfoList",false,true);
@@ -132,18 +160,41 @@
 	private Transform isHave(string _name){
 		return GetParent().FindChild(_name);
 	}
+	/// <summary>
+	/// The id remembered for the panel that is open, or -1 when nothing was chosen there.
+	/// </summary>
+	private int GetChosenId(){
+		return isHave("Join") != null ? legionId : legionApplyId;
+	}
+	/// <summary>
+	/// Whether an id is chosen and its row is highlighted. A destroyed frame compares equal to null,
+	/// so this also covers rows that other code has removed.
+	/// </summary>
+	private bool IsOnShow(int id){
+		return id != -1 && kuang != null;
+	}
+	/// <summary>
+	/// Destroys every row of a list. The highlighted frame is let go at once, because Destroy is
+	/// delayed; the selected id is kept for the rows that follow.
+	/// </summary>
+	private void ClearRows(Transform trans){
+		for (int i = trans.childCount; i > 0; i--) {
+			Destroy(trans.GetChild(i - 1).gameObject);
+		}
+		kuang = null;
+	}
 	private Transform GetParent(){
 		ArmyGroup ag = UISystemManager.uiManager.army;
 		return ag.GetChild(ag.noArmyGroup);
 	}
 	private void SetCancelApply(){
-		if(legionId == -1){
+		if(!IsOnShow(legionApplyId)){
 			return;
 		}
 		SFSObject o = new SFSObject();
 		// Sent as legionApplyId, matching the application ids used as row names on the applied
 		// panel.
-		o.PutInt("legionApplyId",legionId);
+		o.PutInt("legionApplyId",legionApplyId);
 		_System.netWorld.Sendqestion("Legion.cancelLegionApply",o);
 	}
 	private void SetSearch(){
